The two settings for a tile's layer and for the position of its content each offer exactly one value: the lowest background layer and the centre. A dashboard author therefore has no way to express that one tile lies over another, or that content belongs in a corner or along an edge. Please offer a small, clearly ordered set of layers and all nine usual positions, each documented. The existing values must keep their names and numbers and remain the defaults, so existing dashboards keep their meaning. Code that lists the values will see the additional ones.

TileDisplayOrder and TilePosition both describe a choice, yet neither contains one. The first has the single member BackgroundLowest and the second has the single member Center. Any property of these types can only say one named thing, so it carries no information. The gap is in the vocabulary itself: whatever code draws a tile, it cannot be told about a second layer or a second position while no name for it exists.

The existing names hint at what is missing. BackgroundLowest only makes sense as the lowest of several layers, and Center only makes sense next to places that are not the centre. The summary of TileDisplayOrder speaks of the layer a tile is drawn in, but says nothing about how layers relate to each other, which matters as soon as there are two of them. The two members also have no documentation comment of their own.

For the layers I add Background and Foreground after BackgroundLowest. Three steps are enough to put a decorative tile at the very back, another tile above it and a third one on top. I do not want a long ladder of levels, because every level needs a meaning that an author can remember. A plain integer would be more flexible, but it would replace a type that other files may already use, and it would give authors numbers in place of names.

The order of the layers should be part of the contract and not an accident of the listing. I state in the summary that they are declared from back to front and that a higher value is drawn over a lower one. Drawing code can then compare or sort the values directly: BackgroundLowest is 0, Background is 1 and Foreground is 2. With that sentence in place, a later maintainer also knows where a new layer would belong, and that inserting one in the middle moves the numbers behind it.

For the positions I complete the usual three by three grid: three places along the top, two at the sides of the middle row and three along the bottom, with Center as the ninth. An alternative is to split the setting into a horizontal and a vertical alignment. That is tidy in theory, but Center already stands for both directions at once, so a split would need a second type and a translation for every value in use. One flat list extends what is there.

Declaration order needs care here. Reading order would put TopLeft first and Center fifth, and Center would then become 4 while 0 became the top left corner. A field that is never assigned, or a number saved earlier, would silently move its content. So Center stays first and the new names follow it row by row. I write that reason into the summary, since the list otherwise looks as if somebody forgot to sort it. BackgroundLowest stays first in its own enum for the same reason, where it also happens to match the back-to-front order.

Two inputs show the effect. Enum.TryParse with the text "BottomRight" for TilePosition returns false under the present lines, because Center is the only name; under the new lines it returns true and yields the member with value 8. The text "Center" parses today and gives 0, and it still does afterwards. In the same way "Foreground" is no TileDisplayOrder today and becomes the value 2, while "BackgroundLowest" continues to give 0.

The additions are compatible at source level, because no name disappears and no number moves. What can differ is code that enumerates the members: Enum.GetValues returns one entry for each type now, and will return nine positions and three layers. A selection list filled that way grows, which is the wanted result. A switch that handles only Center or BackgroundLowest would send the new values to its default branch, so such places still have to be checked before authors are offered the new choices.

Saving deserves a similar look. Elsewhere in the dashboard models, Criteria and DefaultVariableValue are written to JSON through EnumWrapperToJsonConverter together with a wrapper for each enum. If these two tile enums are stored in the same manner, their wrappers probably need display texts for the new members. I keep that apart from this step, which only supplies the names and their meaning; these lines do not by themselves make a tile draw differently.

A test should pin down the numbers more than the names. I would assert that Center and BackgroundLowest are 0 and equal the default of their type, that BackgroundLowest is less than Background and Background less than Foreground, and that TilePosition has nine distinct values running from 0 to 8. That guards against the likeliest later mistake, which is somebody sorting the positions into reading order or slipping a layer in at the front, both of which compile without complaint.

@@ -865,18 +865,78 @@
     }
 
     /// <summary>
-    /// The layer a tile is drawn in.
+    /// The layer a tile is drawn in. The layers are declared from back to front,
+    /// a higher value is drawn over a lower one.
     /// </summary>
     public enum TileDisplayOrder
     {
-        BackgroundLowest
+
+        /// <summary>
+        /// The lowest background layer, behind all other layers.
+        /// </summary>
+        BackgroundLowest,
+
+        /// <summary>
+        /// The background layer, directly above the lowest one.
+        /// </summary>
+        Background,
+
+        /// <summary>
+        /// The foreground layer, in front of all other layers.
+        /// </summary>
+        Foreground
     }
 
     /// <summary>
     /// Where a tile's content sits inside the tile.
+    /// Center is declared first so that it remains the default value.
     /// </summary>
     public enum TilePosition
     {
-        Center
+
+        /// <summary>
+        /// The center of the tile.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The top left corner.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// The middle of the top edge.
+        /// </summary>
+        TopCenter,
+
+        /// <summary>
+        /// The top right corner.
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// The middle of the left edge.
+        /// </summary>
+        MiddleLeft,
+
+        /// <summary>
+        /// The middle of the right edge.
+        /// </summary>
+        MiddleRight,
+
+        /// <summary>
+        /// The bottom left corner.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// The middle of the bottom edge.
+        /// </summary>
+        BottomCenter,
+
+        /// <summary>
+        /// The bottom right corner.
+        /// </summary>
+        BottomRight
     }
 }
